Setting Angle on the pie shape to 360 should show a complete ring, but the band vanishes because the slice's start and end edges fall on the same spot. Past 360 the slice simply ends at the wrapped-round position. An Angle of 360 degrees or more, in either direction, should draw the whole closed ring without a seam. Smaller angles must look as they do now.

The shape is described as a slice that sweeps from 0 degrees to Angle, and its outline is always four corner points joined by two lines and two arcs. That works as long as the two radial edges are apart. At a full turn they are not: the corners at Angle land on the corners at 0 degrees, at least to within floating-point rounding. An arc whose two ends coincide does not determine an ellipse, and WPF draws nothing for it. So the one value that should give the fullest band gives none.

Take an element whose actual size is 100 by 70, with RadiusX 50, RadiusY 35 and Thickness 10. At 0 degrees the inner corner is (90, 35) and the outer one (100, 35). At Angle 360 the end corners are the same two points, so only a degenerate sliver of an outline is left. At Angle 400 the end edge sits where 40 degrees would put it, which does not read as more than a full turn either. With the new branch both values give an outer ellipse running from (100, 35) through (0, 35) and back, and an inner one from (90, 35) through (10, 35) and back. An Angle of 270 fails the test on the absolute value and goes on to the slice code as before.

I could clamp Angle just under 360, but that leaves a hairline seam and two radial stroke lines across the band, and it would alter a value the caller has set. Closed ellipses avoid both. Each ellipse has to be two half arcs, because a single arc back to its own start would hit the very same degenerate case. A pair of EllipseGeometry objects would be shorter, but I prefer arcs with an explicit Size: a Thickness larger than a radius then still meets the Size constructor's rejection of negative values, instead of quietly producing some other figure. The two figures share one PathGeometry with the even-odd fill rule, so the inner ellipse becomes a hole whichever way it is wound.

The angle adorner assigns Angle and asks the shape for circumference points at that Angle. Those helpers keep their results, so a handle at 360 stays at the 0-degree position on the ring. Whether dragging can actually reach 360 still has to be checked; code or XAML that sets the property directly benefits in any case. The header comment says the corners are always joined by two lines and two arcs, so it needs a word about the full turn.

A test should pin the geometry at 360, -360 and 400: two closed figures, a point in the middle of the band inside the fill, and the centre outside it. It should also confirm that 359 still yields a single figure, so the threshold stays exactly at the full turn.

@@ -3,7 +3,8 @@
  * inner edge is that ellipse shrunk by Thickness. The slice sweeps counterclockwise from 0 degrees
  * to Angle around the centre of the element's actual size. A change to any of the four dependency
  * properties re-renders the shape and, when one is attached, its AngleAdorner. DefiningGeometry
- * then recomputes four corner points, and getSegment joins them with two lines and two arcs. The
+ * then recomputes four corner points, and getSegment joins them with two lines and two arcs. From
+ * a full turn (360 degrees either way) on, getRing draws the whole closed ring instead. The
  * adorner is added and removed as visibility changes, or through the public ApplyAdorners and
  * RemoveAdorners.
  */
@@ -151,6 +152,14 @@
 			{
 				double h = ActualHeight;
 				double w = ActualWidth;
+
+				// At a full turn both edges of the slice coincide, and an arc between two equal
+				// points draws nothing, so the complete ring is built separately.
+				if (Math.Abs (Angle) >= 360)
+				{
+					return getRing (w, h);
+				}
+
 				//inner circumference first point
 				Point p1 = GetInnerCircumferencePoint (0, RadiusX, RadiusY, Thickness, w, h);
 				//outer circumference first point
@@ -403,6 +412,36 @@
 			              };
 		}
 
+		/// <summary>
+		/// The closed band for a full turn. The even-odd rule leaves the inner ellipse unfilled.
+		/// </summary>
+		private PathGeometry getRing (double width, double height)
+		{
+			var figures = new PathFigureCollection ();
+			figures.Add (getEllipseFigure (RadiusX, RadiusY, width, height));
+			figures.Add (getEllipseFigure (RadiusX - Thickness, RadiusY - Thickness, width, height));
+
+			return new PathGeometry
+			              {
+				              Figures = figures,
+				              FillRule = FillRule.EvenOdd
+			              };
+		}
+
+		//two half arcs, because a single arc cannot end where it starts
+		private PathFigure getEllipseFigure (double radiusX, double radiusY, double width, double height)
+		{
+			var size = new Size (radiusX, radiusY);
+			Point start = GetOuterCircumferencePoint (0, radiusX, radiusY, width, height);
+			Point opposite = GetOuterCircumferencePoint (180, radiusX, radiusY, width, height);
+
+			var ps = new PathSegmentCollection ();
+			ps.Add (new ArcSegment (opposite, size, 0, false, SweepDirection.Counterclockwise, true));
+			ps.Add (new ArcSegment (start, size, 0, false, SweepDirection.Counterclockwise, true));
+
+			return new PathFigure (start, ps, true);
+		}
+
 		#endregion
 	}
 }
